The set of transformers a Transformator uses is fixed at construction, so a caller cannot support an additional object class or replace the built-in handling of one without changing this class. Let callers supply their own transformer for a RID on a single Transformator, or exclude that RID from transformation. The caller's choice should beat the built-in one, and the latest should win. Without any, results stay the same.

GetTransformatorObject walks m_TransformationObjects.Keys and takes the first key that matches, either through IsClass or because the key equals the object's own RID. That dictionary is private, and neither of the two constructors in the publics region nor any parameter they take lets a caller contribute a transformer. A load that needs different handling for one class therefore has to change the built-in table, which affects every Transformator. I want an opening that belongs to one instance and leaves the table alone.

The obvious shortcut is to write the caller's transformer straight into m_TransformationObjects. That works when the key is already there, because the value is simply replaced. It is weak for a new key: the lookup depends on enumeration order, and a key added later normally comes after the existing ones. If the new key stands for a specialised class and a more general built-in key also matches through IsClass, the general one wins and the caller's transformer is never used. So I keep the caller's entries in a separate m_RegisteredTransformers and try them before the built-in keys.

Among the registered entries I also want a defined order, so I use a list of key/value pairs and insert each new pair at index 0. Suppose a caller registers transformer A for 9000 and then transformer B for 9001, and an object answers true to IsClass for both. The list holds 9001 first, so the object gets B. Registering 9000 again with C puts C in front of A, so no duplicate key error arises and the older pair is just never reached. With the present lines, an object that only matches 9000 gets no transformer unless the built-in table happens to contain a matching key; with the new lines it gets C.

A null transformer needs a decision. AStoES already treats a null lookup result as "no transformer" and reports CompleteCode -14, so I let a registered null mean exactly that: the first matching registered pair is returned even when its value is null, and the built-in keys are not consulted. This gives callers a way to exclude a class, and the parameter documentation says so. The registered loop repeats the two-part match condition, which is a small duplication I accept in order to leave the built-in loop as it is. The comment above that loop does need rewording, since its keys are now only the second choice.

When nothing is registered, the new loop has no elements and the lookup goes on to the same built-in loop as before. Tests should pin down that case, a registered transformer winning over a built-in one that also matches, the later of two matching registrations winning, a match on the object's own RID alone, and a registered null leading to -14. One more should check that registering on one Transformator has no effect on a second instance.

@@ -27,6 +27,13 @@
         /// on this Transformator.
         /// </summary>
         private Dictionary<uint, ITransformer> m_TransformationObjects;
+
+        /// <summary>
+        /// Transformers added through RegisterTransformer, latest first. They are tried before the
+        /// built-in ones in m_TransformationObjects.
+        /// </summary>
+        private readonly List<KeyValuePair<uint, ITransformer>> m_RegisteredTransformers =
+            new List<KeyValuePair<uint, ITransformer>>();
 
         /// <summary>
         /// Builds the table and is called from both constructors. The collection initializer uses
@@ -112,6 +119,18 @@
             InitInstance();
         }
 
+        /// <summary>
+        /// Registers a transformer that takes precedence over the built-in ones of this Transformator.
+        /// When several registered RIDs match an object, the latest registration wins.
+        /// </summary>
+        /// <param name="rid">RID of the class or of the single object the transformer is responsible for</param>
+        /// <param name="transformer">Transformer to use; null excludes matching objects, so that AStoES
+        /// returns CompleteCode -14 for them</param>
+        internal void RegisterTransformer(uint rid, ITransformer transformer)
+        {
+            m_RegisteredTransformers.Insert(0, new KeyValuePair<uint, ITransformer>(rid, transformer));
+        }
+
         #endregion // publics
 
         #region overrides
@@ -147,8 +166,19 @@
                 return null;
             }
 
-            // Keys are tried in the dictionary's enumeration order and the first match wins. An
-            // object that matches several keys gets the transformer of whichever key comes first.
+            // Registered transformers come first. A registered null is returned as it is and hides
+            // the built-in transformer.
+            foreach (KeyValuePair<uint, ITransformer> registered in m_RegisteredTransformers)
+            {
+                if (splAsObject.IsClass(registered.Key) || splAsObject.RID.RID == registered.Key)
+                {
+                    return registered.Value;
+                }
+            }
+
+            // Then the built-in keys are tried in the dictionary's enumeration order and the first
+            // match wins. An object that matches several of them gets the transformer of whichever
+            // key comes first.
             foreach (uint rid in m_TransformationObjects.Keys)
             {
                 // A key matches either through IsClass or when it equals the object's own RID
